The cabin view switcher only ever steps forwards. With three or more views, getting back to the view you just left means cycling through every other one, and each step plays a full blackout transition. Switching is also tied to the keyboard alone, so an on-screen button cannot drive it. I want an optional key that steps to the previous view, behaving exactly like the existing key (it switches now and turns auto-switching off). Both directions should be callable from UI buttons. Current setups must behave as they do today unless someone binds the new key.

Today `Update` polls one key, `keybind`. When that key goes down, it clears `autoSwitch` and calls `SwitchView`. `SwitchView` increments `viewIndex` and wraps it to 0 once it reaches `avilableViews.Count`. It then walks the list until it finds the entry at `viewIndex` and fires the blackout controller with `currentCanvas` as the caller and that entry as the target. The index can only grow and wrap, so forward is the only direction.

The cost shows as soon as there are a few views. With three views and `viewIndex` at 1, getting back to view 0 means pressing V twice: 1 goes to 2, and 2 goes to 3 and wraps to 0. That is two blackout transitions, and the Set_CL_Title "Switching View" message shows twice. From 0, reaching view 2 also takes two presses. A backward step does either in one press: 1 goes to 0 directly, and 0 goes to -1 and wraps to 2.

The second gap is that the manual path lives inside `Update`'s key check. The file already imports `UnityEngine.UI`, so a cabin panel with next and previous buttons is a natural thing to build. A button has no way to reproduce "switch and turn auto off" except by reaching for protected members. I want two public parameterless methods, `ShowNextView` and `ShowPreviousView`. Their shape suits a Button's onClick, and `Update` calls them too, so the key path and the button path cannot drift apart.

For the backward step itself, I considered giving `SwitchView` a direction argument. However, `SwitchView` is `protected virtual` with no parameters, and a subclass may override it. Changing its signature would break such an override, and keeping it while adding an overload would leave the two paths to be overridden separately anyway. Instead I keep `SwitchView()` as the forward step with its increment-and-wrap unchanged. I add `SwitchToPreviousView()` with the mirrored decrement-and-wrap. The transition part, meaning the loop that configures `UITransitionBlackoutController`, fires it, updates `currentCanvas` and schedules the next auto switch, moves into a shared `protected virtual void ApplyView(int index)`.

That shared part barely changes. Its loop header and everything below the match stay as they are, at the same indentation, because a method body sits at the same depth as the old one. Only the comparison changes, from `viewIndex == i` to `index == i`. Both step methods pass `viewIndex` after wrapping, so the forward path still does exactly what it did. It still calls `ScheduleNextAutoSwitch`, so a backward step also reschedules the next timed switch, which is harmless because a manual step turns auto off anyway.

The backward wrap uses `viewIndex < 0` and resets to `avilableViews.Count - 1`. That is the mirror of the forward test `!(viewIndex < avilableViews.Count)`. With a single view, forward goes 0 to 1 and wraps to 0, and backward goes 0 to -1 and wraps to 0. Both fire a transition from the canvas to itself, so the two directions stay consistent in that degenerate case. An empty list already fails in `Start`, as the header says, so I don't guard it again here.

The new field is `previousKeybind`. Its default is `KeyCode.None`, and `Update` checks that it is not `None` before polling it. Existing scenes therefore get no new key press behaviour unless someone binds one, which is what the task asks for. The explicit guard means I don't have to reason about what `GetKeyDown` reports for `None`. The inspector also reads clearly: unbound means "buttons only, if anything".

Ordering in `Update` matters. The forward key is checked first, the backward key sits in an `else if` after it, and the auto branch stays last. So a frame with both keys down steps forwards only, and auto-switching is never evaluated in a frame where a manual step happened, exactly as now. If someone binds `previousKeybind` to the same key as `keybind`, the forward branch always wins and backward never fires from the keyboard. I note that in a comment beside the check instead of adding validation.

Idle handling needs nothing new. Holding the backward key sets `Input.anyKey`, so `IdleTimer` resets `idleTime` exactly as it does for V. After 60 seconds without input, the existing branch finds `autoSwitch` false, turns it back on and calls `SwitchView`, which still steps forward. I think that is right, because idle resumption is a fresh cycle, not an undo. A UI click probably counts as activity too, both through `anyKey` for mouse buttons and because the pointer moves, but that is the existing idle logic and I leave it alone.

The header comment currently describes a single key. I extend it to mention the optional backward key and the public entry points, and reflow the lines that follow so the rest of the sentence about the 60-second idle return and randomized intervals stays word for word. The `Start` comment says no timed switch happens until a manual or idle-triggered switch schedules one. That remains true, since both manual directions go through `ApplyView` and therefore through `ScheduleNextAutoSwitch`.

A test should pin down the wrap in both directions with three views. Starting from 0, one backward step should leave `viewIndex` at 2 and `currentCanvas` as the third canvas. Then a forward step should land on 0. Calling `ShowPreviousView` should leave `autoSwitch` false. With `previousKeybind` left at `None`, the per-frame behaviour should match the current one: the forward key switches and turns auto off, and otherwise auto-switching runs. A single-view list should survive a backward step with index 0.

I'm not touching the duplicated `affectCallerActiveState` assignment or the randomized interval. Neither bears on direction, and changing either would alter transitions that current setups already see.

@@ -1,7 +1,9 @@
 /*
  * Cycles a list of canvases as views through blackout transitions. A key press switches
- * immediately and turns auto-switching off. After 60 seconds without input, auto-switching comes
- * back on with an immediate switch. While auto is on, views change at randomized intervals once
+ * immediately and turns auto-switching off. An optional second key steps backwards in the same
+ * way, and both directions are public so UI buttons can drive them. After 60 seconds without
+ * input, auto-switching comes back on with an immediate switch. While auto is on, views change at
+ * randomized intervals once
  * one has been scheduled. Start reads index 0, so the list must not be empty.
  */
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 public class UISwitchCabinView : MonoBehaviour
 {
     [SerializeField] private KeyCode keybind = KeyCode.V;
+    // Steps to the previous view; KeyCode.None leaves backward stepping to callers of ShowPreviousView.
+    [SerializeField] private KeyCode previousKeybind = KeyCode.None;
     [SerializeField] private List<Canvas> avilableViews = new List<Canvas>();
 
     private Canvas currentCanvas = null;
@@ -33,8 +37,12 @@
     {
         if (Input.GetKeyDown(keybind))
         {
-            autoSwitch = false;
-            SwitchView();
+            ShowNextView();
+        }
+        // Checked after the forward key, so a binding shared with it only ever steps forwards.
+        else if (previousKeybind != KeyCode.None && Input.GetKeyDown(previousKeybind))
+        {
+            ShowPreviousView();
         }
         else if (autoSwitch)
         {
@@ -42,6 +50,21 @@
         }
 
         IdleTimer();
+    }
+
+    // Manual switch forwards, as the keybind does; auto-switching stays off until the next idle
+    // stretch turns it back on.
+    public void ShowNextView()
+    {
+        autoSwitch = false;
+        SwitchView();
+    }
+
+    // Manual switch backwards; turns auto-switching off like the forward one.
+    public void ShowPreviousView()
+    {
+        autoSwitch = false;
+        SwitchToPreviousView();
     }
 
     protected virtual void IdleTimer()
@@ -74,10 +97,27 @@
             viewIndex = 0;
         }
 
-        // The body runs only for the entry matching viewIndex, then returns.
+        ApplyView(viewIndex);
+    }
+
+    protected virtual void SwitchToPreviousView()
+    {
+        viewIndex--;
+        // Wraps around backwards; with three views, index 0 becomes -1 and then 2.
+        if (viewIndex < 0)
+        {
+            viewIndex = avilableViews.Count - 1;
+        }
+
+        ApplyView(viewIndex);
+    }
+
+    protected virtual void ApplyView(int index)
+    {
+        // The body runs only for the entry matching index, then returns.
         for (int i = 0; !(i > avilableViews.Count - 1); i++)
         {
-            if (viewIndex == i)
+            if (index == i)
             {
                 UIChecklistEffect.Instance.Set_CL_Title("Switching View");
 
